The sound mask level can only be written as an absolute value, and a value past either limit is dropped. A caller that wants to turn the level up or down has to work out the new value itself. If the move overshoots, the level stays where it was instead of reaching the limit. Please let callers move the level up or down by a number of steps, stopping at the upper or lower limit, and learn whether it actually moved. They should also be able to ask whether the level already sits at either limit. Absolute writes must keep behaving as they do now.

The Level setter asks IsValidLevel about the incoming value, and only when the answer is yes does it store the value and raise PropertyChanged. Accepted levels run from -65 to 20 in 0.5 steps. That suits an absolute setting, where a bad number should not disturb the stored one. It suits a relative move badly, because the caller has to read Level, add an offset, and know both the step and the limits to avoid having the result thrown away.

An example shows the gap. With Level at 19, a caller who wants four steps up computes 21 and assigns it. IsValidLevel compares 21000 with 20000, returns false, and Level remains 19, although there was room to go to 20. Nothing in the setter tells the caller that this happened. With a step operation, the same request starts at 19000, aims for 21000, is held at 20000, and stores 20. A request for two steps down from 0 aims for -1000 and stores -1, which the caller could already reach by hand, but only by knowing that a step is 0.5.

I do not want to solve this by clamping inside the setter. That would turn a rejected 21 into an accepted 20 for every absolute write, including those that arrive through SetPayloadData or SetValue, which the comment at the top says are routed through the setters. CPowerAmp holds a CSoundMask and passes property writes to its SetValue, so it would notice. A separate StepLevel method keeps the two meanings apart: an absolute write is checked, a relative one is limited.

The arithmetic belongs in the units the validator already uses. IsValidLevel multiplies by 1000 and converts to Int64 so that it can compare and take a remainder with integers. If StepLevel worked in Single instead, the two could disagree about where a limit lies. I therefore put that conversion in one small private helper, ScaleLevel, and use it in the validator as well. The expression is the same, so the validator's answers do not change, and its final comparison against Level_Max stays as it is.

The rounding matters for the limit queries too. An assigned level of 19.9999 scales to 20000, passes the range and step checks, and is stored as given. A direct comparison with 20 would say the level is below the maximum, yet a step up has nowhere to go. IsLevelAtMax and IsLevelAtMin compare scaled values, so they answer true exactly when StepLevel would refuse to move in that direction. A volume control can use them to disable a button before anyone presses it.

Any value the setter has accepted is a multiple of 500 once scaled, and so are both limits and the step. The target is therefore always on the grid after limiting, and the setter accepts it. Dividing by 1000 gives halves and whole numbers, which Single holds exactly in this range. The step count is an int, but the product is computed as Int64, so even int.MaxValue steps cannot overflow and simply end at the upper limit.

StepLevel writes through the Level property rather than the backing field, so a real move raises PropertyChanged for Level once, however many steps it covers. When the limited target equals the present scaled level, which covers zero steps and a push against a limit, it returns false without writing. That check has to be explicit, because the setter raises the event for any valid value, even an unchanged one. The two limit queries are computed from Level and raise no event under their own names; a subscriber can read them again when Level changes.

Tests should pin down 19 plus four steps giving 20 with a true result and one event, and a further step up giving false with no event. They should cover the mirror case at -65, zero steps, and the extreme int values in both directions. A level of 19.9999 should report the maximum and move to 19.5 on one step down. Finally, assigning 21 or 2.3 directly must still leave Level untouched, which guards the validator now that it shares the scaling.

@@ -4,7 +4,8 @@
  * property setter. Each setter checks the value against the static min, max and step limits and
  * raises PropertyChanged only when the value is accepted; rejected values are dropped without
  * error. SetDefaultValues, SetValues, SetPayloadData and the property-ID based SetValue all route
- * through those setters, so they share the same checks. GetLocalObject matches a requested
+ * through those setters, so they share the same checks. StepLevel moves the level by whole steps
+ * and stops at the limits instead of being rejected. GetLocalObject matches a requested
  * location path against this object's own path, and GetValue and SetValue use it before touching a
  * property by its numeric ID.
  */
@@ -150,6 +151,23 @@
         }
 
         /// <summary>
+        /// True when StepLevel cannot raise the level any further. Computed from Level, so it has
+        /// no PropertyChanged event of its own.
+        /// </summary>
+        public bool IsLevelAtMax
+        {
+            get { return ScaleLevel(Level) >= ScaleLevel(Level_Max); }
+        }
+
+        /// <summary>
+        /// True when StepLevel cannot lower the level any further; computed like IsLevelAtMax.
+        /// </summary>
+        public bool IsLevelAtMin
+        {
+            get { return ScaleLevel(Level) <= ScaleLevel(Level_Min); }
+        }
+
+        /// <summary>
         /// Plain accessor with no validation and no PropertyChanged event.
         /// </summary>
         public CLocationID LocationID { get { return _LocationID; } set { _LocationID = value; } }
@@ -348,6 +366,30 @@
             this.Enable = Enable_Default;
             this.Level = Level_Default;
             this.LocationID.SetDefaultValues();
+        }
+
+        /// <summary>
+        /// Moves Level by the given number of Level_Increment steps, up for positive and down for
+        /// negative values, and stops at Level_Max or Level_Min. Returns false, without an event,
+        /// when the level does not move.
+        /// </summary>
+        public bool StepLevel(int steps)
+        {
+            Int64 liCurrent = ScaleLevel(Level);
+            Int64 liTarget = liCurrent + steps * ScaleLevel(Level_Increment);
+            liTarget = Math.Max(ScaleLevel(Level_Min), Math.Min(ScaleLevel(Level_Max), liTarget));
+            if (liTarget == liCurrent)
+            {
+                return false;
+            }
+            this.Level = liTarget / 1000.0f;
+            return true;
+        }
+
+        private static Int64 ScaleLevel(Single level)
+        {
+            // Shared with IsValidLevel, so stepping and validation agree on the limits.
+            return Convert.ToInt64(level * 1000);
         }
 
         /// <summary>
@@ -783,13 +825,13 @@
             // -65 is a multiple of 0.5.
             bool result = true;
             // Check Min/Max
-            if ((Convert.ToInt64(level * 1000) < Convert.ToInt64(Level_Min * 1000)) ||
-                (Convert.ToInt64(level * 1000) > Convert.ToInt64(Level_Max * 1000)))
+            if ((ScaleLevel(level) < ScaleLevel(Level_Min)) ||
+                (ScaleLevel(level) > ScaleLevel(Level_Max)))
             {
                 result = false;
             }
             // Check Increment
-            else if (((Convert.ToInt64(level * 1000) % Convert.ToInt64(Level_Increment * 1000)) != 0) &&
+            else if (((ScaleLevel(level) % ScaleLevel(Level_Increment)) != 0) &&
                 (level != Level_Max))
             {
                 result = false;
